New session Ids do not keep the ordering that the Session class promises. The timestamp part is formatted with the current culture, so on a machine whose culture uses a non-Gregorian calendar the year comes out different (a Buddhist-era or Hijri year), and Ids from such a machine do not sort by creation time. Sessions created within the same second also sort at random, because the tail is a random Guid fragment. New Ids should always use the Gregorian UTC time and sort in creation order within the running app. The 23-character shape must stay unchanged.

Session.Id is the one member in these models with real logic in its initializer. It concatenates DateTime.UtcNow.ToString("yyyyMMddHHmmss"), a dash, and the first eight characters of Guid.NewGuid().ToString("N"). The doc comment says this fixed width makes the ordinal order of Ids follow creation time. The Id also appears to serve as the session file name, since the store writes "{session.Id}.json". Session lists that are sorted by file name or by Id therefore probably depend on that promise.

The promise fails in two ways. First, the format call passes no provider, so it uses the thread's current culture, and the culture picks the calendar. Under th-TH the default calendar is the Thai Buddhist one. A session created at 2024-05-01 12:00:00 UTC then gets the stamp "25670501120000" instead of "20240501120000". Under a culture whose default calendar is Hijri or Um al-Qura, the year is around 1445. The width stays 14 digits, but if the user switches region settings, Ids made afterwards sort after or before everything made earlier, whatever the real dates.

Second, within one second the tail is random. If two sessions are created at 12:00:00 and the first Guid starts "f3a10000" and the second "0b2c0000", the Ids are "20240501120000-f3a10000" and "20240501120000-0b2c0000", and the newer one sorts first. That is common when a session is created right after another, or several are created quickly from code. The comment only claims clashes are "unlikely" there, but ordinal order following creation time is stated without exception.

Fixing the culture part is simple. The timestamp has to be formatted with CultureInfo.InvariantCulture, which always uses the Gregorian calendar and ASCII digits. That needs System.Globalization imported at the top of the file, before the file-scoped namespace.

For the same-second problem I could widen the Id, for example by adding milliseconds or a counter. I rule that out. The Id is a file name and probably appears in saved JSON, and the 23-character shape is described in the doc comment. Changing it would make new Ids sort oddly against existing ones and break anything that parses or checks the shape. So the shape stays: 14 digits, a dash, 8 lowercase hex digits. Only the choice of the 8 hex digits changes. They become an unsigned 32-bit value formatted with "x8". Lowercase hex of fixed width sorts ordinally in the same order as the numbers, and lowercase matches what the "N" Guid format produces today.

The generator keeps the last second it issued and the last suffix it used, behind a static lock, because sessions may be created from more than one thread through the async service methods. If the current second is later than the last one, the suffix is just a random draw, as today. I take it from the same Guid prefix, parsed with Convert.ToUInt32(..., 16). If the second equals the last one and the draw is not above the last suffix, the draw is mapped into the range strictly above it: last + 1 + draw % (uint.MaxValue − last). The largest possible result is exactly uint.MaxValue, so the uint arithmetic cannot overflow. If the last suffix already is uint.MaxValue, nothing larger is left, so the second moves forward by one and the random draw stands.

The system clock can also be set back, for example by time sync. A second earlier than the last one issued is clamped up to the last one, so Ids from this process never go backwards. The stamp may then run slightly ahead of the real time, which is harmless for sorting. None of this applies across restarts or between two processes, which I accept. After a restart the clock is normally past anything issued before, and two app instances creating sessions in the same second is rare. The bumped suffix still starts from a random value, so clashes stay unlikely.

I truncate the time to whole seconds with a tick modulo, not by formatting and parsing the stamp. That keeps the comparison on DateTime values, and the AddSeconds(1) carry works across minute, hour and day boundaries. The string is produced only at the end, from the stored second, so what is formatted is exactly what was compared. Both format calls take the invariant culture.

The Id property keeps its name, type and setter. Only its initializer calls the new private static method, so deserialized sessions still get their stored Id written over the generated one, as now. Callers that read session.Id for the running-session map or the file path see the same kind of string as before. The doc comment needs rewording because it names the Guid as the source and implies ordering only to the second. The file header says the classes have no behaviour besides property defaults, and that is no longer strictly true for Session, so it needs a short mention of Id generation. SessionSummary only copies Ids and needs nothing.

With the new code, the th-TH case at 2024-05-01 12:00:00 gives "20240501120000-…", the same as every other culture. The same-second case keeps "20240501120000-f3a10000" for the first session. The second session's draw 0x0b2c0000 is not above 0xf3a10000, so it is mapped to a value between 0xf3a10001 and 0xffffffff, and its Id sorts after the first.

Tests should create many sessions in a tight loop and check that every Id is 23 characters, matches fourteen digits, a dash and eight lowercase hex digits, and that the list is strictly increasing under string.CompareOrdinal. They should run the same check with CurrentCulture set to th-TH and to ar-SA and confirm the year part equals DateTime.UtcNow.Year. The suffix ceiling is hard to reach through the public surface, so the no-overflow property is best reasoned about from the arithmetic. If the static state is exposed to tests later, a targeted check could seed the last suffix at uint.MaxValue and expect the next Id to fall in the following second.

@@ -1,26 +1,65 @@
 /*
- * Plain mutable data classes with no behaviour besides property defaults: a chat session and a
+ * Plain mutable data classes with no behaviour besides property defaults and the generation of new
+ * session Ids: a chat session and a
  * lighter summary of one, chat messages with their tool calls, a permission prompt, and the
  * account, group, model and server details held in a logged-in state. Every non-nullable string or
  * list property starts non-null (empty, a new list, or a set value), so only members declared
  * nullable can be null on a fresh instance.
  */
+using System.Globalization;
+
 namespace ReverieDesktop;
 
 public sealed class Session
 {
+    private static readonly object IdLock = new();
+    private static DateTime _lastIdSecond = DateTime.MinValue;
+    private static uint _lastIdSuffix;
+
     /// <summary>
-    /// Built from the UTC time to the second as 14 digits, a dash and the first 8 hex digits of a
-    /// new Guid, 23 characters in all; the fixed width makes ordinal order of Ids follow creation
-    /// time, and the Guid part makes clashes within one second unlikely.
+    /// Built from the Gregorian UTC time to the second as 14 digits (formatted with the invariant
+    /// culture, so the calendar of the current culture does not matter), a dash and 8 lowercase hex
+    /// digits, 23 characters in all. The suffix is random, taken from a new Guid, but within one
+    /// second it is forced above the last suffix issued by this process, and the second never goes
+    /// backwards, so the ordinal order of Ids made by one process follows creation order; the
+    /// random part makes clashes with other processes unlikely.
     /// </summary>
-    public string Id { get; set; } = DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N")[..8];
+    public string Id { get; set; } = NewId();
     public string Title { get; set; } = "新会话";
     public string Workspace { get; set; } = "";
     public string Model { get; set; } = "";
     public string Mode { get; set; } = "build";
     public List<ChatMessage> Messages { get; set; } = new();
     public long UpdatedAt { get; set; }
+
+    private static string NewId()
+    {
+        var now = DateTime.UtcNow;
+        var second = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        var suffix = Convert.ToUInt32(Guid.NewGuid().ToString("N")[..8], 16);
+        lock (IdLock)
+        {
+            if (second < _lastIdSecond)
+            {
+                second = _lastIdSecond;
+            }
+            if (second == _lastIdSecond)
+            {
+                if (_lastIdSuffix == uint.MaxValue)
+                {
+                    second = second.AddSeconds(1);
+                }
+                else if (suffix <= _lastIdSuffix)
+                {
+                    suffix = _lastIdSuffix + 1 + suffix % (uint.MaxValue - _lastIdSuffix);
+                }
+            }
+            _lastIdSecond = second;
+            _lastIdSuffix = suffix;
+        }
+        return second.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "-"
+            + suffix.ToString("x8", CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
